The performance settings are many separate numbers over several cfg sections, and a player on a slow or fast computer has to tune each one alone. Add one setting, `Preset` in "09 - Performance": 0 own values (the default, so nothing changes on update), 1 light, 2 standard, 3 strong. Choosing a preset should set those numbers together with one save and redraw the map layers. Going back to 0 should return the player's earlier values. Changing a covered number by hand should set `Preset` to 0 and keep that change. Editing the cfg while the game is closed must work too. Extra bookkeeping entries in the debug section are fine.

The settings that decide how much work a frame may do are bound one at a time, each with its own default and range. SliceMilliseconds starts at 1 and MapMilliseconds at 4, StructureLimit at 100000 and AllStructureLimit at 500000, and nothing ties them together. A player whose game stutters has to find every one of them, guess a lower number for each, and remember the old numbers in case the guess is bad. The cause is simply that the file has no notion of a group of values that belong together.

The other code reads these entries directly. Buildings, for example, takes its limit from AllStructureLimit.Value or StructureLimit.Value depending on its mode. That settles the main design question for me. A preset that lives beside the entries and is combined in a read-only property would need every reader to switch over. A preset that writes into the entries reaches every reader as it is, so I write into the entries.

Writing into them has a cost: the player's own numbers would be lost. So I keep a copy of them in the cfg before the first preset is applied, and choosing 0 puts them back. The copy is one text of name and value pairs in the debug section, next to the stored settings version, with help text asking players to leave it alone. BepInEx already turns an entry into text and back with GetSerializedValue and SetSerializedValue, so I need no number parsing of my own and the decimal separator does not depend on the player's language.

The names in that text need care. KnownRefresh and RefreshSeconds are both covered, and both are stored under the key RefreshSeconds, told apart only by their sections. A copy keyed by the bare key would let one overwrite the other, so each name is the section and the key together.

Besides Preset itself I store which preset the entries currently hold. Without that number a start of the game cannot tell two situations apart: the player wrote a new Preset into the file, or the player left Preset alone and changed one of the covered numbers. When Preset and the held number differ, a switch is due. When they agree but a covered entry does not match the preset, someone has tuned it by hand, and the hand tuning wins. The same holds when Preset is set to 0 in the file and a covered number is changed along with it: the file's numbers stay, rather than being overwritten by the stored copy.

Take a cfg with SliceMilliseconds 1.5 and StructureLimit 100000. Today a player who wants less load edits both, and the 1.5 is gone unless noted somewhere. With the preset, setting Preset to 1 stores both numbers, then writes 0.5 and 40000. Moving on to 3 writes 2 and 300000 without touching the stored copy, because the held number is no longer 0. Setting 0 brings back 1.5 and 100000.

A second case is a hand change while a preset is on. With Preset at 1, the player raises MapMilliseconds from 2 to 5. Its change event finds a preset active, so Preset and the held number both go to 0 while 5 and the other light values remain. The old copy stays in the file but is not read while the held number is 0, and the next preset replaces it.

Applying a preset raises the change event of each entry it alters, and those are the same events that detect a hand change. I therefore need a flag that is up while the code itself is writing, cleared in a finally block so that a failure halfway does not leave hand changes unnoticed for the rest of the session. Setting Preset back to 0 from inside the code passes through its own handler, which checks the same flag first.

For the standard preset I do not write the numbers a second time. It takes each entry's registered default, so the two cannot drift apart if a default is changed later. Light and strong are explicit, in a single table where they can be compared at a glance, and they must lie inside the entries' ranges, since BepInEx would clamp them otherwise and the start-up comparison would then never match. The typed helper that fills the table makes the compiler check that an int entry gets ints and a float entry gets floats, which matters because the values are boxed afterwards.

Saving should happen once per switch. BindKinds and SetKinds each carry their own copy of the same steps: remember the autosave flag, switch it off, do the work, restore it, save if it was on. A preset switch would be the third copy, so I move those steps into one helper and let both methods use it. BindKinds still returns at once without a config file, and SetKinds still runs its loop without one. The one difference is that autosave is now restored even when the work throws, while the exception still travels on as before.

A choice made in the running game writes the file twice in all: once for the Preset entry itself, which BepInEx saves before it raises the event, and once for the batch. I accept that, because it also leaves a safe state in between. If the game dies between the two, the file says Preset 1 and held 0, and the next start completes the switch.

After a switch in the game the map layers are marked dirty, the same call the two Explorer distances already use, because the structure limits affect what is drawn. At start-up I leave that call out: Bind has only just run and there is probably no map to refresh yet. Whether the background terrain threads take up a new thread count at once or only with the next build still has to be checked; either way the stored value is right.

If a later version alters the light or strong numbers, a cfg on that preset no longer matches at the next start and falls back to 0 with its values kept. That is the cautious outcome, since it never overwrites numbers in the file, and a line in the log says what happened. A damaged copy is also harmless: a pair that is missing leaves its entry as it is.

A test should pin that a fresh cfg ends Bind with Preset 0 and every covered entry at its default. It should go from 0 to 1 to 3 and back to 0 and find the first values again, with different values in the two RefreshSeconds entries. It should change one covered entry under a preset and see Preset at 0, and it should bind again from files holding each of the mismatches described above. For the shared helper, binding and flipping many kinds should still write the file once, and not at all when autosave is off.

@@ -6,7 +6,9 @@
  * older cfg files, keyed by a stored version number. Bind keeps the config file so BindKinds can
  * later add one map toggle per location kind; KindOn and AutoMarkFor read those toggles, SetKinds
  * flips many with a single save, and read-only properties combine raw entries into the answers
- * other code asks for.
+ * other code asks for. The Preset entry sets the performance entries together: choosing a preset
+ * writes its values into them, going back to 0 returns the player's own values, and a change by
+ * hand ends the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,22 @@
     internal static ConfigEntry<int> Structures = null!;
     internal static ConfigEntry<int> StructureLimit = null!;
     internal static ConfigEntry<int> AllStructureLimit = null!;
+    /// <summary>
+    /// 0 own values, 1 light, 2 standard, 3 strong. Choosing 1 to 3 writes that preset's values
+    /// into the entries named in ListPresets, so all code that reads those entries follows.
+    /// </summary>
+    internal static ConfigEntry<int> Preset = null!;
+    /// <summary>
+    /// The preset whose values the entries hold now. It differs from Preset only while a switch is
+    /// still due, for example after the cfg was edited with the game closed.
+    /// </summary>
+    private static ConfigEntry<int> PresetHeld = null!;
+    /// <summary>
+    /// The player's own values from before the first preset, as written by OwnValues. Only read
+    /// while PresetHeld is not 0.
+    /// </summary>
+    private static ConfigEntry<string> PresetOwn = null!;
+    private static readonly List<Tuned> PresetEntries = [];
     internal static ConfigEntry<float> ExplorerSenseMeters = null!;
     internal static ConfigEntry<float> ExplorerEdgeMeters = null!;
     internal static ConfigEntry<bool> ExplorerShared = null!;
@@ -190,10 +208,15 @@
     internal static ConfigEntry<float> KnownRefresh = null!;
     internal static ConfigEntry<float> HazardClearance = null!;
     /// <summary>
-    /// Kept by Bind so that BindKinds and SetKinds, which run later, can add entries and pause
+    /// Kept by Bind so that BindKinds, which runs later, can add entries and Batch can pause
     /// saving. It is null until Bind has run.
     /// </summary>
     private static ConfigFile? _config;
+    /// <summary>
+    /// True while the preset code itself writes entries, so that their change events are not taken
+    /// for changes by hand.
+    /// </summary>
+    private static bool _presetBusy;
 
     internal static void Bind(ConfigFile config) {
         // Stored before anything else, because BindKinds returns at once without it.
@@ -231,6 +254,9 @@
         StructureLimit = config.Bind("09 - Performance", "StructureLimit", 100000, new ConfigDescription("The most player-placed building pieces drawn on the map (Structures 1).", new AcceptableValueRange<int>(1000, 1000000)));
         AllStructureLimit = config.Bind("09 - Performance", "AllStructureLimit", 500000, new ConfigDescription("The most structure pieces drawn on the map when every structure is shown (Structures 2).", new AcceptableValueRange<int>(1000, 1000000)));
         FogClouds = config.Bind("02 - Map mode", "FogClouds", false, "Experimental: the unexplored shade uses the game's own map clouds and fog color and follows day and night. Its look does not match the game's fog yet. Off: a plain dark shade.");
+        // Only registered here. The entries it covers are listed, and a switch made in the file is
+        // carried out, at the end of Bind when all of them exist.
+        Preset = config.Bind("09 - Performance", "Preset", 0, new ConfigDescription("Sets the performance values together: 0 your own values, 1 light for slower computers, 2 standard (the defaults), 3 strong for fast computers. Going back to 0 returns the values you had before. Changing one of the values by hand sets this to 0 and keeps the others as they are.", new AcceptableValueRange<int>(0, 3)));
         // Bound with config.Bind and a float range, which has the same effect as the Number
         // helper.
         SliceMilliseconds = config.Bind("09 - Performance", "SliceMilliseconds", 1f, new ConfigDescription("The most time a frame spends building the world index when a world loads.", new AcceptableValueRange<float>(0.2f, 5f)));
@@ -376,6 +402,17 @@
             }
             version.Value = 3;
         }
+        PresetHeld = config.Bind("10 - Debug", "PresetHeld", 0, new ConfigDescription("The performance preset whose values this cfg holds now. Leave it as it is.", new AcceptableValueRange<int>(0, 3)));
+        PresetOwn = config.Bind("10 - Debug", "PresetOwn", "", "Your own performance values from before a preset was chosen. Leave it as it is.");
+        ListPresets();
+        SettlePreset();
+        // Hooked after SettlePreset, so the map layers are only touched by a choice made in the
+        // running game.
+        Preset.SettingChanged += (_, _) => {
+            if (_presetBusy) return;
+            SwitchPreset();
+            Layers.Dirty();
+        };
     }
 
     /// <summary>
@@ -384,6 +421,127 @@
     /// </summary>
     private static ConfigEntry<float> Number(ConfigFile config, string section, string key, float value, float min, float max, string description) =>
         config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+
+    /// <summary>
+    /// The entries a preset covers, with the light value first and the strong value second. The
+    /// standard preset uses each entry's default. Every value must lie inside the range of its
+    /// entry, or it would be clamped and never compare equal in SettlePreset.
+    /// </summary>
+    private static void ListPresets() {
+        Tune(SliceMilliseconds, 0.5f, 2f);
+        Tune(MapMilliseconds, 2f, 7f);
+        Tune(DetailMilliseconds, 2f, 6f);
+        Tune(OpenMapMilliseconds, 5f, 18f);
+        Tune(FineThreads, 1, 4);
+        Tune(FineMemoryMB, 32, 256);
+        Tune(LoadBoostSeconds, 10f, 40f);
+        Tune(StructureLimit, 40000, 300000);
+        Tune(AllStructureLimit, 150000, 1000000);
+        Tune(KnownRefresh, 120f, 30f);
+        Tune(RefreshSeconds, 10f, 2f);
+    }
+
+    /// <summary>
+    /// Adds one entry to the presets and watches it for changes by hand.
+    /// </summary>
+    private static void Tune<T>(ConfigEntry<T> entry, T light, T strong) where T : struct {
+        PresetEntries.Add(new Tuned(entry, light, strong));
+        entry.SettingChanged += (_, _) => {
+            if (!_presetBusy && Preset.Value != 0) DropPreset();
+        };
+    }
+
+    /// <summary>
+    /// Brings a cfg that was edited with the game closed in order. Values that no longer match the
+    /// held preset were tuned by hand and are kept, unless the player also chose another preset.
+    /// </summary>
+    private static void SettlePreset() {
+        int held = PresetHeld.Value;
+        bool sameOrOff = Preset.Value == held || Preset.Value == 0;
+        if (held != 0 && sameOrOff && !PresetEntries.TrueForAll(t => t.Holds(held))) {
+            DropPreset();
+            Plugin.Log?.LogInfo("performance values differ from the preset, they are kept as your own");
+            return;
+        }
+        SwitchPreset();
+    }
+
+    /// <summary>
+    /// Carries out the choice in Preset. The own values are stored only when leaving 0, so moving
+    /// from one preset to another does not replace them with preset values.
+    /// </summary>
+    private static void SwitchPreset() {
+        int wanted = Preset.Value;
+        int held = PresetHeld.Value;
+        if (wanted == held) return;
+        WritePreset(() => {
+            if (held == 0) PresetOwn.Value = OwnValues();
+            if (wanted == 0) RestoreOwn();
+            else foreach (Tuned tuned in PresetEntries) tuned.Apply(wanted);
+            PresetHeld.Value = wanted;
+        });
+    }
+
+    /// <summary>
+    /// Ends a preset without touching the covered entries: what they hold now is the player's own.
+    /// </summary>
+    private static void DropPreset() => WritePreset(() => {
+        Preset.Value = 0;
+        PresetHeld.Value = 0;
+    });
+
+    private static void WritePreset(Action change) {
+        _presetBusy = true;
+        try {
+            Batch(change);
+        } finally {
+            _presetBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the covered entries as name=value pairs separated by semicolons, with the values in
+    /// the same form as in the cfg.
+    /// </summary>
+    private static string OwnValues() {
+        List<string> parts = [];
+        foreach (Tuned tuned in PresetEntries) parts.Add(tuned.Name + "=" + tuned.Entry.GetSerializedValue());
+        return string.Join(";", parts);
+    }
+
+    /// <summary>
+    /// Reads the pairs of OwnValues back. An entry without a pair keeps its present value.
+    /// </summary>
+    private static void RestoreOwn() {
+        Dictionary<string, string> own = [];
+        foreach (string part in PresetOwn.Value.Split(';')) {
+            int at = part.LastIndexOf('=');
+            if (at > 0) own[part.Substring(0, at)] = part.Substring(at + 1);
+        }
+        foreach (Tuned tuned in PresetEntries) {
+            if (own.TryGetValue(tuned.Name, out string? text)) tuned.Entry.SetSerializedValue(text);
+        }
+    }
+
+    /// <summary>
+    /// Runs a change of many entries with autosave paused, then restores autosave and writes the
+    /// file once. It is written only when autosave was on before. Without a config file the change
+    /// just runs.
+    /// </summary>
+    private static void Batch(Action change) {
+        if (_config is not { } config) {
+            change();
+            return;
+        }
+        bool autoSave = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try {
+            change();
+        } finally {
+            config.SaveOnConfigSet = autoSave;
+        }
+        if (autoSave) config.Save();
+    }
 
 
     /// <summary>
@@ -412,23 +570,18 @@
     internal static void BindKinds(System.Collections.Generic.IEnumerable<KindData> kinds) {
         // Does nothing before Bind has stored the config file. Kinds offered before then get no
         // toggles, and KindOn reports them off.
-        if (_config is null) return;
-        // Autosave is paused so binding many kinds writes the file once at the end, not once per
-        // new entry. The earlier setting is restored afterwards.
-        bool autoSave = _config.SaveOnConfigSet;
-        _config.SaveOnConfigSet = false;
-        foreach (KindData kind in kinds) {
-            // Kinds already bound, whether in an earlier call or earlier in the same list, are
-            // skipped. Calling again with a longer list therefore adds only the new ones, each
-            // defaulting to off.
-            if (LayerKind.ContainsKey(kind.Key)) continue;
-            LayerKind[kind.Key] = _config.Bind("13 - Layer kinds", KeyName(kind), false,
-                "Show every " + kind.Kind + " on the large map.");
-        }
-        _config.SaveOnConfigSet = autoSave;
-        // Saved only when autosave was on before, matching what the separate binds would have
-        // done.
-        if (autoSave) _config.Save();
+        if (_config is not { } config) return;
+        // Batched, so binding many kinds writes the file once at the end, not once per new entry.
+        Batch(() => {
+            foreach (KindData kind in kinds) {
+                // Kinds already bound, whether in an earlier call or earlier in the same list, are
+                // skipped. Calling again with a longer list therefore adds only the new ones, each
+                // defaulting to off.
+                if (LayerKind.ContainsKey(kind.Key)) continue;
+                LayerKind[kind.Key] = config.Bind("13 - Layer kinds", KeyName(kind), false,
+                    "Show every " + kind.Kind + " on the large map.");
+            }
+        });
     }
 
     /// <summary>
@@ -444,21 +597,17 @@
 
     // Turn many kinds on and off with one config write.
     internal static void SetKinds(System.Collections.Generic.IEnumerable<KindData> kinds, bool on) {
-        // Same batching as BindKinds. With autosave paused, each changed entry still raises its
-        // SettingChanged event at once, but the file is written only once after the loop. If Bind
-        // never ran, no toggles exist and the loop changes nothing.
-        bool autoSave = _config is not null && _config.SaveOnConfigSet;
-        if (_config is not null) _config.SaveOnConfigSet = false;
-        foreach (KindData kind in kinds) {
-            // Only entries whose value differs are written, and kinds without a toggle are
-            // ignored. Turning on a list that is already half on touches only the other half.
-            if (LayerKind.TryGetValue(kind.Key, out ConfigEntry<bool>? c) && c.Value != on)
-                c.Value = on;
-        }
-        if (_config is not null) {
-            _config.SaveOnConfigSet = autoSave;
-            if (autoSave) _config.Save();
-        }
+        // Same batching as BindKinds. Each changed entry still raises its SettingChanged event at
+        // once, but the file is written only once after the loop. If Bind never ran, no toggles
+        // exist and the loop changes nothing.
+        Batch(() => {
+            foreach (KindData kind in kinds) {
+                // Only entries whose value differs are written, and kinds without a toggle are
+                // ignored. Turning on a list that is already half on touches only the other half.
+                if (LayerKind.TryGetValue(kind.Key, out ConfigEntry<bool>? c) && c.Value != on)
+                    c.Value = on;
+            }
+        });
     }
 
     /// <summary>
@@ -468,4 +617,28 @@
     internal sealed class Fixed<T>(T value) {
         internal readonly T Value = value;
     }
+
+    /// <summary>
+    /// One entry covered by the presets. The values are boxed so that int and float entries fit in
+    /// one list; Tune makes sure they have the type of the entry.
+    /// </summary>
+    private sealed class Tuned(ConfigEntryBase entry, object light, object strong) {
+        internal readonly ConfigEntryBase Entry = entry;
+
+        /// <summary>
+        /// Section and key together, because the key RefreshSeconds exists in several sections.
+        /// </summary>
+        internal string Name => Entry.Definition.Section + "/" + Entry.Definition.Key;
+
+        // 2, the standard preset, is the default the entry was bound with.
+        private object ValueFor(int preset) => preset switch {
+            1 => light,
+            3 => strong,
+            _ => Entry.DefaultValue,
+        };
+
+        internal bool Holds(int preset) => Entry.BoxedValue.Equals(ValueFor(preset));
+
+        internal void Apply(int preset) => Entry.BoxedValue = ValueFor(preset);
+    }
 }
